When a comment is attached to a Netezza clause made of several tokens, the factory puts that comment on every fixed token it creates. One remark on DISTRIBUTE ON, ORGANIZE ON, ROW SECURITY, SET CATALOG or an external table's USING (...) options therefore ends up in the tree two or three times. Callers need a way to ask, per call, that the comment be attached once, to the clause's first keyword. This matters to anyone generating annotated DDL. The new behaviour must be opt-in: existing calls must keep compiling and produce the same nodes as today.

The five factory methods concerned are DistributeOn, ExternalTableOptions, OrganizeOn, RowSecurity and SetCatalogStatement. Each takes one comments argument and builds more than one keyword or punctuator from it. In the present lines the same comments variable is passed to every one of those token calls, so each token carries its own copy. The summaries on these methods even say so.

That is harmless while comments is left at its default, because there is nothing to repeat. It becomes awkward as soon as a caller supplies a real comment. The caller thinks of the comment as belonging to the clause, but the node has it once per token. When such a tree is written out as text, the remark is probably repeated the same number of times, although the writer is separate code and I would confirm that there.

Take DistributeOn(type, c), where c holds a single remark. Under the present lines the DISTRIBUTE keyword is built with c and the ON keyword is also built with c, so the remark exists twice in the node. Under the new lines the same call still gives exactly that. DistributeOn(type, c, leadingCommentsOnly: true) builds DISTRIBUTE with c and ON with default, so the remark exists once.

ExternalTableOptions shows the effect most strongly because it creates three tokens. ExternalTableOptions(null, c) today yields USING with c, a left parenthesis with c, an empty options sequence, and a right parenthesis with c. With the flag set, only USING has c, and both parentheses are built with default comments. The null handling of optionsList is untouched, so the empty list still works with either setting.

A caller can avoid the repetition today only by assembling the tokens by hand. The Create methods that accept ready-made tokens are used by the node classes for this sort of thing, but they are internal, so code outside the assembly cannot rely on them. The public factory is the natural entry point for building these clauses, and it offers no choice about where the comments go. That missing choice is the gap I want to close.

The tempting alternative is to change the default so that only the first token ever receives the comments. I reject that because it would silently alter the nodes that existing calls produce. The node builders call RowSecurity(Comments) and SetCatalogStatement(name.GetValue(), Comments), for example, and they should keep getting what they get now. An optional parameter that defaults to false leaves these calls alone.

Another alternative is a separate comments parameter for every token, such as one for ON and one for each parenthesis. That is more flexible, but it makes ExternalTableOptions carry three comment arguments, and the parameter lists would differ from method to method. The need here is simply to say the remark once. A single boolean with the same name and meaning on all five methods is easier to learn.

I choose the first keyword as the one that keeps the comments because it exists in every one of these nodes and opens the clause. It is DISTRIBUTE, USING, ORGANIZE, ROW and SET respectively. Splitting a comments value, with some of it on the first token and the rest on the last, would need a decision about the meaning of each part. I leave that out, and a caller who wants a remark after the whole clause has to attach it elsewhere.

The decision itself goes into one small private helper, TrailingComments. It returns default when leadingCommentsOnly is true and the given comments otherwise. Every token after the first asks the helper, and the first token keeps receiving comments directly. Without the helper the same conditional expression would appear six times: once each in four of the methods and twice in ExternalTableOptions.

Returning default is safe because it is already the value a token call gets when a caller omits comments: every one of these methods declares comments = default and passes it straight on. A trailing token built under the new flag is therefore in the same state as a token in an uncommented clause. It also means that setting the flag without supplying comments changes nothing, which is the result a caller would expect.

The new parameter comes last, after comments, in all five signatures. Positional calls that pass only the type, name or options list, with or without comments, still bind to the same method. Adding an optional parameter does change the compiled signature, so a separately built assembly that calls these methods has to be recompiled against the new version. A delegate created directly from one of the methods would also need a lambda. I accept both costs rather than doubling the number of public methods.

Copying a node is worth a thought, because the choice is made once and not stored as a flag. The copy code for the distribute clause calls CreateDistributeOn with the existing Distribute and On tokens, so a node built with comments on the first keyword only keeps that arrangement. Builders that go back through the public methods with a Comments value use the default, so they put it on every token again. Teaching them the option would be a separate matter in their own classes.

The summaries need to change along with the code. The present text states flatly that both keywords, or all three tokens, get the comments, and that is no longer true for every call. I word each one to give the default first and then the effect of leadingCommentsOnly, naming the keyword that keeps the comments. That spares a reader from looking up the helper to learn the order.

Tests should pin both settings for each of the five methods. With a non-empty comment and no flag, every fixed token must carry it. With the flag, the first keyword must carry it and each later token must equal one built with no comments. ExternalTableOptions deserves checks on both parentheses, since missing one of them is the easiest mistake to make here, and one case with a null options list.

@@ -42,6 +42,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Picks the comments for a token that follows the first keyword of a node. Returns an empty
+	/// default Comments when leadingCommentsOnly is true, because the first keyword already carries
+	/// them; otherwise returns the given comments, so the token gets its own copy.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static Comments TrailingComments(Comments comments, bool leadingCommentsOnly) => leadingCommentsOnly ? default : comments;
+
 	#region AST.Nodes
 
 	/// <summary>
@@ -65,13 +73,18 @@
 	);
 
 	/// <summary>
-	/// The same comments value goes to both the Netezza DISTRIBUTE keyword and the ANSI ON keyword,
-	/// so each token carries a copy of it.
-	/// </summary>
-	[ExcludeFromCodeCoverage]
-	public NzDistributeOn DistributeOn(INzDistributeOnType type, Comments comments = default) => CreateDistributeOn(
+	/// By default the same comments value goes to both the Netezza DISTRIBUTE keyword and the ANSI
+	/// ON keyword, so each token carries a copy of it. When leadingCommentsOnly is true, only
+	/// DISTRIBUTE carries the comments and ON is built without any.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public NzDistributeOn DistributeOn(
+		INzDistributeOnType type
+		, Comments comments = default
+		, bool leadingCommentsOnly = false
+	) => CreateDistributeOn(
 		Instance.Keyword(Netezza.Sql.Ast.Keyword.Distribute, comments)
-		, AU.SqlEmit.Instance.Keyword(AU.Keyword.On, comments)
+		, AU.SqlEmit.Instance.Keyword(AU.Keyword.On, TrailingComments(comments, leadingCommentsOnly))
 		, type
 	);
 
@@ -126,14 +139,19 @@
 
 	/// <summary>
 	/// A null options list becomes Sequence.Empty, so the node still has USING and both parentheses
-	/// around zero options; all three tokens get the comments.
-	/// </summary>
-	[ExcludeFromCodeCoverage]
-	public NzExternalTableOptions ExternalTableOptions(Sequence<AU.SqlNameExprValue> optionsList = default, Comments comments = default) => CreateExternalTableOptions(
+	/// around zero options. By default all three tokens get the comments. When leadingCommentsOnly
+	/// is true, only USING carries them and both parentheses are built without any.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public NzExternalTableOptions ExternalTableOptions(
+		Sequence<AU.SqlNameExprValue> optionsList = default
+		, Comments comments = default
+		, bool leadingCommentsOnly = false
+	) => CreateExternalTableOptions(
 		AU.SqlEmit.Instance.Keyword(AU.Keyword.Using, comments)
-		, AU.SqlEmit.Instance.Punctuator(AU.Punctuator.Lpar, comments)
+		, AU.SqlEmit.Instance.Punctuator(AU.Punctuator.Lpar, TrailingComments(comments, leadingCommentsOnly))
 		, (optionsList ?? Sequence<AU.SqlNameExprValue>.Empty)
-		, AU.SqlEmit.Instance.Punctuator(AU.Punctuator.Rpar, comments)
+		, AU.SqlEmit.Instance.Punctuator(AU.Punctuator.Rpar, TrailingComments(comments, leadingCommentsOnly))
 	);
 
 	[ExcludeFromCodeCoverage]
@@ -161,12 +179,17 @@
 
 	/// <summary>
 	/// Uses the same two-keyword pattern as DistributeOn, with a Netezza ORGANIZE keyword and an
-	/// ANSI ON keyword sharing the comments.
-	/// </summary>
-	[ExcludeFromCodeCoverage]
-	public NzOrganizeOn OrganizeOn(INzOrganizeOnType type, Comments comments = default) => CreateOrganizeOn(
+	/// ANSI ON keyword sharing the comments by default. When leadingCommentsOnly is true, only
+	/// ORGANIZE carries the comments and ON is built without any.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public NzOrganizeOn OrganizeOn(
+		INzOrganizeOnType type
+		, Comments comments = default
+		, bool leadingCommentsOnly = false
+	) => CreateOrganizeOn(
 		Instance.Keyword(Netezza.Sql.Ast.Keyword.Organize, comments)
-		, AU.SqlEmit.Instance.Keyword(AU.Keyword.On, comments)
+		, AU.SqlEmit.Instance.Keyword(AU.Keyword.On, TrailingComments(comments, leadingCommentsOnly))
 		, type
 	);
 
@@ -202,12 +225,17 @@
 	);
 
 	/// <summary>
-	/// Builds two ANSI keywords, ROW then SECURITY, both with the same comments.
-	/// </summary>
-	[ExcludeFromCodeCoverage]
-	public NzRowSecurity RowSecurity(Comments comments = default) => CreateRowSecurity(
+	/// Builds two ANSI keywords, ROW then SECURITY, by default both with the same comments. When
+	/// leadingCommentsOnly is true, only ROW carries the comments and SECURITY is built without
+	/// any.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public NzRowSecurity RowSecurity(
+		Comments comments = default
+		, bool leadingCommentsOnly = false
+	) => CreateRowSecurity(
 		AU.SqlEmit.Instance.Keyword(AU.Keyword.Row, comments)
-		, AU.SqlEmit.Instance.Keyword(AU.Keyword.Security, comments)
+		, AU.SqlEmit.Instance.Keyword(AU.Keyword.Security, TrailingComments(comments, leadingCommentsOnly))
 	);
 
 	[ExcludeFromCodeCoverage]
@@ -235,13 +263,18 @@
 	);
 
 	/// <summary>
-	/// Builds the keywords SET and CATALOG before the caller's name; both keywords get the
-	/// comments.
-	/// </summary>
-	[ExcludeFromCodeCoverage]
-	public NzSetCatalogStatement SetCatalogStatement(AU.SqlName name, Comments comments = default) => CreateSetCatalogStatement(
+	/// Builds the keywords SET and CATALOG before the caller's name; by default both keywords get
+	/// the comments. When leadingCommentsOnly is true, only SET carries the comments and CATALOG is
+	/// built without any.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public NzSetCatalogStatement SetCatalogStatement(
+		AU.SqlName name
+		, Comments comments = default
+		, bool leadingCommentsOnly = false
+	) => CreateSetCatalogStatement(
 		AU.SqlEmit.Instance.Keyword(AU.Keyword.Set, comments)
-		, AU.SqlEmit.Instance.Keyword(AU.Keyword.Catalog, comments)
+		, AU.SqlEmit.Instance.Keyword(AU.Keyword.Catalog, TrailingComments(comments, leadingCommentsOnly))
 		, name
 	);
 
